On the top bar, money and the three ability values jump straight to their new numbers, so it is hard to see how much was gained or spent. Gains are judged against whatever text the label holds, so the first fill can celebrate a gain over placeholder text, and gains made while the bar is slid away play out of sight. Let these four numbers count smoothly to their new values, with the gain animation only for real gains. Changes made while the bar is hidden should wait until it is back. The first fill and the remaining salary cap should still appear at once.

updateAttributeShow does two jobs in one pass. It first parses the four labels back into integers to decide whether a value has risen, playing "obtain" on the matching animator if so, and then it overwrites the labels with the new values. The label is therefore both the display and the only memory of the previous value, and that is the root of everything I want to change.

With the money label at 100 plus the quantifier and clubController.Money at 150, the present lines parse 100, see that 150 is larger, play "obtain" and write 150 in the same call. The player sees a flourish and a different number, but nothing conveys the fifty in between. A drop from 150 to 90 is quieter still: the text changes and that is all.

The obvious shortcut is to keep the parsing and animate the text on top of it, but that breaks at once. Suppose the label is counting from 100 to 150 and reads 125 when updateAttributeShow is called again with Money still at 150. Parsing gives 125, 150 is larger, and the gain animation plays a second time for money already celebrated. So the numbers have to live in fields, and the label has to become output only.

Holding the numbers also settles the first fill. Today the first comparison is against whatever text the label starts with, which is probably a placeholder from the prefab, so a gain can be announced that never happened. It also means that text must parse as a whole number. I make the first value a plain write with no gain animation and no count, and int.Parse goes away completely.

The four values behave identically, so I put the behaviour in a small nested class, RollingValue, with one instance each for money, organization, guide and manage. Each remembers the latest value handed in, the value it is currently counting to, the number the count began from and the number on the label. The label and animator are passed to setValue along with the value, so the instances can be built in field initialisers and it does not matter whether updateAttributeShow runs before or after Start.

For driving the count, DOTween is the alternative this code suggests, since setVisile already uses it. I prefer Update, which already runs every frame for the clock hand. Each value would otherwise need a tween that is killed and restarted when a new value arrives and cleaned up when the bar is destroyed. A step from Update stops with the object by itself, and redirecting a running count is just a matter of resetting a few fields.

setValue only records the new target, and advance decides when a count begins. When the target differs from the value being counted to, advance plays "obtain" if the target is higher, takes the number on the label as the starting point and resets the elapsed time. With 100 shown and 150 handed in, the label reads 125 after 0.3 seconds and 150 once 0.6 seconds have passed. The last step writes the integer target itself, so float rounding in Mathf.Lerp cannot leave a large sum slightly off.

Comparing with the value being counted to, not with the number on the label, matters when things change midway. If the label reads 125 on its way to 150 and the money falls to 130, the player has just spent twenty. Against the label that would look like a gain; against 150 it is a loss, so no animation plays and the label moves from 125 to 130. Calling again with an unchanged value leaves the running count alone.

One consequence is that several changes arriving between two frames count as their net result. A gain of fifty followed at once by a cost of fifty shows nothing, where the present lines play the animation if updateAttributeShow is called in between. That suits a display of what the player ends up with.

The hidden bar needs its own rule. UIController passes a flag and a move time to setVisile, and hiding sends the three panels 300 units up. Any gain animation during that time plays where nobody can look. I keep an isTopVisible field and let no new count start while it is false. A count that is already running is allowed to finish, since freezing it would leave a half-way number on the panel as it slides out.

Coming back takes moveTime seconds, so starting the count immediately would waste most of it on the slide. When the bar goes from hidden to shown I set a wait equal to moveTime and start pending counts after it. The wait is set only on a real return, because calling setVisile with true on a bar that is already shown should not hold anything back. With moveTime at zero, counts may start at the next Update.

The two timers use different clocks on purpose. The wait uses Time.deltaTime, so it follows the time scale as the slide should under DOTween's usual settings. The count uses Time.unscaledDeltaTime, because a number that stays stale while the game is paused would be worse than the present immediate write, and the debug speed-up should not make it a blur.

The remaining salary cap stays an immediate write. It has no gain animator and was never part of the comparison, so I leave it out. The quantifier is still read on every call and the label is rewritten with it, so the suffix stays as current as it is today. Code elsewhere that reads these labels right after updateAttributeShow would now get the old number for a moment; I doubt anything does, but it is worth a search.

A test should pin down the first fill writing the value without playing "obtain", a rise from 100 to 150 playing it once and ending on exactly 150, and a repeated call with 150 midway not playing it again. It should also cover a drop to 130 during that count, and a gain made while hidden that leaves the label untouched until the bar has slid back. Handing in several values while hidden should produce a single count to the last one.

@@ -2,7 +2,8 @@
  * Drives the top bar of the club screen: day and week, a clock, money, ability values, remaining
  * salary cap, and a panel for the nearest match. Start fits the bar to the screen, records the
  * resting heights of the Top1, Top2 and Top3 panels, and fills in the time and match displays.
- * Update then turns the clock hand every frame from the club time. Other code calls the update
+ * Update then turns the clock hand every frame from the club time and rolls the money and ability
+ * labels toward their latest values. Other code calls the update
  * methods when the day, time, values or matches change, and calls setVisile to slide the panels
  * away or back to the heights stored in Start.
  */
@@ -62,6 +63,93 @@
     float top2LocalY;
     float top3LocalY;
 
+    /// <summary>
+    /// One number on the bar that counts toward its latest value instead of jumping to it.
+    /// </summary>
+    class RollingValue
+    {
+        // Seconds one count takes, whatever the distance.
+        const float rollDuration = 0.6f;
+
+        Text label;
+        Animator gainAnimator;
+        string suffix;
+
+        // Latest value handed in, and the value the label is counting to. They differ while a
+        // change waits for its count to start.
+        int targetValue;
+        int rollingTo;
+
+        int rollFrom;
+        int shownValue;
+        float passedTime;
+        bool isFilled = false;
+
+        public void setValue(Text label, Animator gainAnimator, int value, string suffix)
+        {
+            this.label = label;
+            this.gainAnimator = gainAnimator;
+            this.suffix = suffix;
+            this.targetValue = value;
+
+            // The first value has nothing to be compared with, so it is shown as it is.
+            if (this.isFilled == false)
+            {
+                this.isFilled = true;
+                this.rollingTo = value;
+                this.shownValue = value;
+            }
+
+            this.showValue(this.shownValue);
+        }
+
+        public void advance(float deltaTime, bool canStart)
+        {
+            if (canStart == true && this.targetValue != this.rollingTo)
+            {
+                // Compared with the end of the last count, not with the label, which may still be
+                // on its way there.
+                if (this.targetValue > this.rollingTo)
+                {
+                    this.gainAnimator.Play("obtain");
+                }
+                this.rollFrom = this.shownValue;
+                this.rollingTo = this.targetValue;
+                this.passedTime = 0f;
+            }
+
+            if (this.shownValue == this.rollingTo)
+            {
+                return;
+            }
+
+            this.passedTime += deltaTime;
+            if (this.passedTime >= rollDuration)
+            {
+                this.showValue(this.rollingTo);
+            }
+            else
+            {
+                this.showValue(Mathf.RoundToInt(Mathf.Lerp(this.rollFrom, this.rollingTo, this.passedTime / rollDuration)));
+            }
+        }
+
+        void showValue(int value)
+        {
+            this.shownValue = value;
+            this.label.text = value.ToString() + this.suffix;
+        }
+    }
+
+    RollingValue moneyRoll = new RollingValue();
+    RollingValue organizationRoll = new RollingValue();
+    RollingValue guideRoll = new RollingValue();
+    RollingValue manageRoll = new RollingValue();
+
+    // No count starts while the bar is hidden, or before it has finished sliding back.
+    bool isTopVisible = true;
+    float slideInWait = 0f;
+
     public void updateAdaptation()
     {
         // On longer screens the bar takes the adaptive width and the canvas scales by height;
@@ -131,6 +219,23 @@
         float timePercent = (clubController.time - 8 + minutePercent) / 16f;
         timePointerImage.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, -timePercent * 360f));
         timePointerBarImage.fillAmount = timePercent;
+
+        this.updateRollingValues();
+    }
+
+    void updateRollingValues()
+    {
+        // The wait follows the time scale like the slide; the counts run in real time.
+        if (this.isTopVisible == true && this.slideInWait > 0f)
+        {
+            this.slideInWait -= Time.deltaTime;
+        }
+
+        bool canStart = this.isTopVisible == true && this.slideInWait <= 0f;
+        moneyRoll.advance(Time.unscaledDeltaTime, canStart);
+        organizationRoll.advance(Time.unscaledDeltaTime, canStart);
+        guideRoll.advance(Time.unscaledDeltaTime, canStart);
+        manageRoll.advance(Time.unscaledDeltaTime, canStart);
     }
 
     public void playTimeAnimation()
@@ -331,33 +436,15 @@
 
     public void updateAttributeShow()
     {
-        // Compares each new value with the number currently on its label, with the quantifier
-        // removed, and plays the gain animation only on an increase. This must happen before the
-        // labels are rewritten below, and the labels must hold whole numbers for int.Parse.
-        if (clubController.Money > int.Parse(MoneyLable.text.Replace(CommonManage.quantifier, string.Empty)))
-        {
-            moneyAnimator.Play("obtain");
-        }
-        if (clubController.OrganizationAbility > int.Parse(OrganizationAbilityLable.text.Replace(CommonManage.quantifier, string.Empty)))
-        {
-            organizationAnimator.Play("obtain");
-        }
-        if (clubController.GuideAbility > int.Parse(GuideAbilityLable.text.Replace(CommonManage.quantifier, string.Empty)))
-        {
-            guideAnimator.Play("obtain");
-        }
-        if (clubController.ManageAbility > int.Parse(ManageAbilityLable.text.Replace(CommonManage.quantifier, string.Empty)))
-        {
-            manageAnimator.Play("obtain");
-        }
-
-        // Shows the part of the salary cap not taken up by player salaries.
+        // Only hands over the latest values. Update counts the labels toward them and plays the
+        // gain animation when a count upward starts; the first call fills the labels directly.
+        moneyRoll.setValue(MoneyLable, moneyAnimator, clubController.Money, CommonManage.quantifier);
+        organizationRoll.setValue(OrganizationAbilityLable, organizationAnimator, clubController.OrganizationAbility, string.Empty);
+        guideRoll.setValue(GuideAbilityLable, guideAnimator, clubController.GuideAbility, string.Empty);
+        manageRoll.setValue(ManageAbilityLable, manageAnimator, clubController.ManageAbility, string.Empty);
+
+        // Shows the part of the salary cap not taken up by player salaries, without counting.
         salaryCapText.text = (clubController.salaryCap - RoomManage.getPlayerSalary()) + CommonManage.quantifier;
-
-        MoneyLable.text = clubController.Money.ToString() + CommonManage.quantifier;
-        GuideAbilityLable.text = clubController.GuideAbility.ToString();
-        ManageAbilityLable.text = clubController.ManageAbility.ToString();
-        OrganizationAbilityLable.text = clubController.OrganizationAbility.ToString();
     }
 
     public void showNightPass()
@@ -379,18 +466,26 @@
 
     /// <summary>
     /// Hiding moves each panel 300 units above its resting height over moveTime seconds with a
-    /// DOTween tween; showing moves it back.
+    /// DOTween tween; showing moves it back. Value changes made while hidden are counted up or
+    /// down once the panels have returned.
     /// </summary>
     public void setVisile(bool flag,float moveTime= 0.5f)
     {
         if(flag == false)
         {
+            this.isTopVisible = false;
             this.transform.Find("Top1").transform.DOLocalMoveY(top1LocalY + 300f, moveTime);
             this.transform.Find("Top2").transform.DOLocalMoveY(top2LocalY + 300f, moveTime);
             this.transform.Find("Top3").transform.DOLocalMoveY(top3LocalY + 300f, moveTime);
         }
         else
         {
+            // Only a real return waits for the slide; a bar already shown keeps counting.
+            if (this.isTopVisible == false)
+            {
+                this.isTopVisible = true;
+                this.slideInWait = moveTime;
+            }
             this.transform.Find("Top1").transform.DOLocalMoveY(top1LocalY, moveTime);
             this.transform.Find("Top2").transform.DOLocalMoveY(top2LocalY, moveTime);
             this.transform.Find("Top3").transform.DOLocalMoveY(top3LocalY, moveTime);
